The settings window shows the fullscreen toggle and uses the taller desktop layout only when the player runs on Windows. The macOS and Linux standalone builds are desktop players too, and they can also switch between windowed and fullscreen mode. Today they get the mobile layout, so the fullscreen option is hidden there and the panel uses mobile spacing. The macOS and Linux players should get the same fullscreen toggle and desktop layout as Windows. Every other platform, mobile included, should look exactly as it does now.

Right now Awake sets the window's layout with one string comparison. It takes the name returned by RuntimePlatformResolver.RuntimePlatform() and compares it with RuntimePlatform.WindowsPlayer.ToString(). On a match it shows _fullscreenToggle, sets the root panel height to PC_WINDOW_SIZE (1070), the layout spacing to PC_CONTROLS_SPACING (19) and the top padding to PC_CONTROLS_TOP_PADDING (0). Any other name goes to the else branch. That branch hides the toggle and applies MOBILE_WINDOW_SIZE (980), MOBILE_CONTROLS_SPACING (30) and MOBILE_CONTROLS_TOP_PADDING (10). The comment above the branch states this plainly: only the Windows player gets the toggle.

The problem is that "not Windows" is being used to mean "mobile". A macOS or Linux standalone player fails the comparison and falls into the mobile branch. The user there has a resizable desktop window, but the settings screen hides the one control for fullscreen and lays out the rows for touch. Nothing in this class is Windows-specific. The branch only chooses between two sets of layout numbers and whether to show one GameObject. The split should be desktop versus everything else, not Windows versus everything else.

I want to keep the resolver as the single source of the platform name, because it probably lets the platform be overridden for testing or previews. So I keep comparing strings, and I keep building those strings from the RuntimePlatform enum the same way the current code does. The desktop set becomes a static readonly string array that holds WindowsPlayer, OSXPlayer and LinuxPlayer, each converted with ToString(). A small static helper, IsDesktopPlatform, checks whether a given name is in that array. It uses a plain foreach loop, so no new import is needed just for Array.IndexOf.

I also considered adding two more comparisons to the existing if with ||. That would work, but the condition would get long. It would also leave the set of desktop players buried inside Awake instead of next to the PC and mobile constants it goes with. A named array next to those constants shows at a glance which platforms get the PC numbers.

The two branches repeat the same four assignments and differ only in which constants they use. While I am changing the condition, I fold them into one ApplyLayout(bool desktop) method. It calls _fullscreenToggle.SetActive(desktop) and picks each value with a ternary. The comment saying only the height changes and the scene width is kept moves along with the sizeDelta line, and the rule itself stays: the x of the current sizeDelta is reused. The spacing constants are floats and the padding constants are ints, so each ternary matches the field it assigns to, as the current assignments do.

Awake then reduces to one call: ApplyLayout(IsDesktopPlatform(RuntimePlatformResolver.RuntimePlatform())). It runs at the same point as today, after the version text is set and before UpdateregionText. So the order of work in Awake does not change. I rewrite the comment above the call so it no longer says only the Windows player gets the toggle. It will name the three desktop players and still say that any other platform string gets the mobile layout and hides the toggle.

Two examples. If the resolver returns "OSXPlayer", the current code hides the toggle and sets height 980, spacing 30 and top padding 10. The new code shows the toggle and sets height 1070, spacing 19 and top padding 0. If the resolver returns "Android", both versions hide the toggle and apply 980, 30 and 10, because "Android" is not in the desktop array. "WindowsPlayer" still gets 1070, 19 and 0 with the toggle visible, so Windows is unchanged.

The edge cases are the editor names and any strings the resolver might invent. WindowsEditor, OSXEditor and LinuxEditor are not in the array, so the editor gets the mobile layout unless the resolver maps it to a player name, just as it does today. The comparison stays exact and case-sensitive like the current ==, so nothing unusual matches by accident. A null return cannot match any array entry, so it gives the mobile layout, the same result the current comparison gives for null.

Outside this file, the object behind _fullscreenToggle has to work on macOS and Linux. It probably drives Unity's Screen.fullScreen or a similar setting, which works on all three standalone platforms. I still need to check that it has no Windows-only branch of its own. The language subscriptions in OnEnable and OnDisable, the region text and the privacy policy button are not involved and stay as they are.

A test should fix the mapping from platform string to layout. "WindowsPlayer", "OSXPlayer" and "LinuxPlayer" must each give an active toggle, height 1070, spacing 19 and padding 0, with the scene width unchanged. "Android", "IPhonePlayer" and an editor name must each give an inactive toggle, height 980, spacing 30 and padding 10. Since IsDesktopPlatform is static and pure, it can also be checked directly against those strings without building the window.

The public surface of the class does not change. Awake, OnEnable, OnDisable and OpenPrivacyPolicy keep their names and signatures. The new helpers are private, and the new array is a private static field, so nothing serialized in the scene is affected. The only change a user will see is that the macOS and Linux builds now show the fullscreen toggle with the desktop panel size and spacing.

@@ -38,6 +38,14 @@
         private const float MOBILE_CONTROLS_SPACING = 30f;
         private const int MOBILE_CONTROLS_TOP_PADDING = 10;
 
+        // Standalone desktop players that show the fullscreen toggle and use the PC layout.
+        // The names are compared against the string returned by RuntimePlatformResolver.
+        private static readonly string[] DESKTOP_PLATFORMS = {
+            RuntimePlatform.WindowsPlayer.ToString(),
+            RuntimePlatform.OSXPlayer.ToString(),
+            RuntimePlatform.LinuxPlayer.ToString()
+        };
+
         public SettingsWindow() {
         }
 
@@ -47,20 +55,9 @@
 
             this._version.text = "v." + AppSettings.Instance.APP_VERSION + ", s." + AppSettings.Instance.SPID;
 
-            // Only the Windows player gets the fullscreen toggle and the taller 1070 panel. Any
-            // other platform string takes the mobile layout, which hides the toggle.
-            if (RuntimePlatformResolver.RuntimePlatform() == RuntimePlatform.WindowsPlayer.ToString()) {
-                _fullscreenToggle.SetActive(true);
-                // Only the height changes; the width set in the scene is kept.
-                this._rootPanel.sizeDelta = new Vector2(_rootPanel.sizeDelta.x, PC_WINDOW_SIZE);
-                _verticalLayoutGroup.spacing = PC_CONTROLS_SPACING;
-                _verticalLayoutGroup.padding.top = PC_CONTROLS_TOP_PADDING;
-            } else {
-                _fullscreenToggle.SetActive(false);
-                this._rootPanel.sizeDelta = new Vector2(_rootPanel.sizeDelta.x, MOBILE_WINDOW_SIZE);
-                _verticalLayoutGroup.spacing = MOBILE_CONTROLS_SPACING;
-                _verticalLayoutGroup.padding.top = MOBILE_CONTROLS_TOP_PADDING;
-            }
+            // The desktop players (Windows, macOS and Linux) get the fullscreen toggle and the taller
+            // 1070 panel. Any other platform string takes the mobile layout, which hides the toggle.
+            ApplyLayout(IsDesktopPlatform(RuntimePlatformResolver.RuntimePlatform()));
 
             // The region text is filled once here and again on every language change through the
             // OnEnable subscription.
@@ -88,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the given platform name belongs to one of the standalone desktop players.
+        /// </summary>
+        private static bool IsDesktopPlatform(string platform) {
+            foreach (string desktopPlatform in DESKTOP_PLATFORMS) {
+                if (platform == desktopPlatform) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ApplyLayout(bool desktop) {
+            _fullscreenToggle.SetActive(desktop);
+            // Only the height changes; the width set in the scene is kept.
+            this._rootPanel.sizeDelta = new Vector2(_rootPanel.sizeDelta.x, desktop ? PC_WINDOW_SIZE : MOBILE_WINDOW_SIZE);
+            _verticalLayoutGroup.spacing = desktop ? PC_CONTROLS_SPACING : MOBILE_CONTROLS_SPACING;
+            _verticalLayoutGroup.padding.top = desktop ? PC_CONTROLS_TOP_PADDING : MOBILE_CONTROLS_TOP_PADDING;
+        }
+
         public void OpenPrivacyPolicy() {
             App.Instance.SoundPlayer.PlaySound("sfx/button_on_tap", false, null);
             App.Instance.WindowManager.ShowWindow(App.Instance.WindowManager.PrivacyPolicyWindow, true);
